Nothing in the save record or the level tables says where levelling stops. All three tables end at level 35, but callers can only find the cap by reading a table length themselves. At the top level they ask for the cost of level 36 and run off the end of the table. A saved level outside the tables also makes the room's ghost limit throw. The game needs a plain way to ask for the highest level and whether the player has reached it. It also needs a saved level to always be one the tables cover.

The three per-level tables are all indexed directly by the player's level. levelTable holds a leading 0 and then costs for levels 1 to 35, so it has 36 entries. mayokeGoodsLevel and maxGhostTable also have 36 entries each, covering levels 0 to 35. getMaxGhost returns maxGhostTable[data.level] with no check. needLevelUpPoint returns levelTable[level] with no check either. Nowhere does the class say that 35 is the last level. That fact exists only as the length of the arrays.

This matters because of how the rest of the program reads these tables. The main screen shows levelTable[data.level + 1] as the next target. The UI asks needLevelUpPoint(data.level + 1), and the ghost spawner indexes mayokeGoodsLevel by data.level directly. At level 35 the first two reach index 36, which does not exist. Callers have no honest way to check for that first, short of reaching into levelTable.Length themselves. So I want the class that owns the tables to expose the cap.

The feature is small. getMaxLevel returns levelTable.Length - 1, and isMaxLevel says whether data.level has reached it. I derive the cap from the cost table rather than writing 35 as a constant. That way, if someone extends the tables, the cap follows and cannot drift out of step. Callers can then test isMaxLevel before asking for the next level's cost. Updating those callers is follow-up work outside this class. I leave needLevelUpPoint's behaviour alone, because quietly returning some value for level 36 would give the UI a wrong number instead of a missing one. I only extend its comment to say which levels it accepts and to point at isMaxLevel.

The second half concerns saved data. Load maps whatever JSON PlayerPrefs holds straight into Record. A level above 35 or below 0, from a damaged save or one written by a build with a longer table, then makes every later getMaxGhost call throw. After reading, I clamp data.level into 0 to getMaxLevel() with Mathf.Clamp. UnityEngine is already imported, so this needs no new import. The stored format does not change, because the record is only corrected in memory and written back the next time something calls Save. Load's comment gets a sentence saying so. The existing "fresh record" path is untouched: a missing key still yields a record with level 0, which the clamp leaves as 0.

getMaxGhost also goes through the same clamp, via a small private clampLevel helper. Load is not the only writer of data.level, and tests build records by hand. For the goods table I add getMayokeGoodsCount, which reads mayokeGoodsLevel at the clamped level. The public array stays as it is, because the spawner indexes it directly today and must keep compiling. The new method just gives that caller a safe alternative. The doc comments on levelTable and mayokeGoodsLevel point at the new members, so the next reader finds the cap without counting entries.

Some examples with real values. A save with level 40 today makes getMaxGhost throw IndexOutOfRangeException. After loading, level becomes 35, and getMaxGhost returns 7, the last maxGhostTable entry. A hand-built record with level -1 throws today and would return 1 ghost with the clamp. At level 35, isMaxLevel is true and getMaxLevel is 35. At level 34, isMaxLevel is false, and needLevelUpPoint(35) still returns 3500, exactly as now. At level 9, getMayokeGoodsCount returns 2, the same as mayokeGoodsLevel[9].

There are a few edge cases. isMaxLevel uses >=, so a record edited above the cap after loading still reports true instead of inviting another level up. The clamp in Load uses instance.getMaxLevel(), which is safe because instance is initialised with its tables before Load can run. Nothing here touches purchaseHistory, Save or the table contents.

A test should pin down several things. Load with a stored level of 99 leaves data.level at 35, and with -3 leaves it at 0. getMaxLevel equals 35, and isMaxLevel flips between levels 34 and 35. getMaxGhost and getMayokeGoodsCount agree with the raw tables for every level from 0 to 35. Out-of-range levels set directly on the record return the boundary entries instead of throwing.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Fire each level costs, indexed by level 1 to 35 (index 0 is the starting level). It rises
-	/// with level. needLevelUpPoint reads the same table.
+	/// with level. needLevelUpPoint reads the same table. Its last index is the level cap, which
+	/// getMaxLevel returns; the other per-level tables have one entry for each level up to it.
 	/// </summary>
 	public int[] levelTable = {
 		0,
@@ -64,6 +65,7 @@
 	/// <summary>
 	/// How many of Mayoke.goodsNames (6) can appear, by level 0 to 35. It rises with level: a new
 	/// kind joins at 9, 15, 21, 27 and 33, the levels after 3 whose LevelUp window shows slot 03.
+	/// getMayokeGoodsCount reads it for the current level, kept within the table.
 	/// </summary>
 	public int[] mayokeGoodsLevel = {
 		1, 1, 1, 1, 1, 1, 1, 1, 1,
@@ -90,12 +92,14 @@
 
 	/// <summary>
 	/// Reads the saved record. A missing save gives a fresh record; an unreadable one throws and
-	/// leaves a fresh record too.
+	/// leaves a fresh record too. A saved level outside 0 to getMaxLevel() is brought back to the
+	/// nearest end, so the level tables can always be read with it.
 	/// </summary>
 	public static void Load()
 	{
 		instance.data = new Record();
 		instance.data = LitJson.JsonMapper.ToObject<Record>(PlayerPrefs.GetString(KEY, "{}"));
+		instance.data.level = Mathf.Clamp(instance.data.level, 0, instance.getMaxLevel());
 	}
 
 	public static void Save()
@@ -115,11 +119,41 @@
 
 	public int getMaxGhost()
 	{
-		return maxGhostTable[data.level];
+		return maxGhostTable[clampLevel(data.level)];
 	}
 
 	/// <summary>
-	/// Fire needed to reach level from level - 1.
+	/// The highest level there is; no level up follows it.
+	/// </summary>
+	public int getMaxLevel()
+	{
+		return levelTable.Length - 1;
+	}
+
+	/// <summary>
+	/// True once the player has reached the highest level.
+	/// </summary>
+	public bool isMaxLevel()
+	{
+		return data.level >= getMaxLevel();
+	}
+
+	/// <summary>
+	/// How many of Mayoke.goodsNames can appear at the current level.
+	/// </summary>
+	public int getMayokeGoodsCount()
+	{
+		return mayokeGoodsLevel[clampLevel(data.level)];
+	}
+
+	private int clampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, getMaxLevel());
+	}
+
+	/// <summary>
+	/// Fire needed to reach level from level - 1. Level runs from 1 to getMaxLevel(); check
+	/// isMaxLevel before asking for the level after the current one.
 	/// </summary>
 	public int needLevelUpPoint(int level)
 	{
